The Game Over countdown that turns coins and score into gem coins is meant to take about two seconds, but it is tied to the frame rate. Coins can only drop by one per frame, so a large coin total takes far longer than intended: 500 coins need 500 frames. Each score step is also timed from the frame in which it lands, so late frames stretch that count too. The player waits longer than designed before Retry or Home takes effect. Both counts should keep their intended pace at any frame rate, without jumping ahead because the player waited before clicking.

In Start the per-coin delay is set to `0.2f / (coins / 10f)`, which is 2 / coins seconds, so the coin countdown is designed to finish in about two seconds. The score step is sized as `25 * (score / 1000f)` and runs every 0.05 seconds, which gives about forty steps and also about two seconds. The pacing is clearly meant to be independent of how much the player earned.

Update does not keep that pace. The coin branch is a single `if (time > coinsTimeCheck)` that takes off exactly one coin and then sets `coinsTimeCheck = time + coinsTimeCheckIncrease`. Update runs once per frame, so at most one coin goes per frame. When the per-coin delay is shorter than a frame the rate is capped by the frame rate. With 500 coins the delay is 0.004 seconds. At 60 frames a second one coin goes every 0.0167 seconds, so the count takes about 8.3 seconds instead of 2.

The score branch has a milder form of the same fault. Because `scoreTimeCheck = time + 0.05f` is measured from the frame in which the step actually happened, every step inherits that frame's lateness. For a score of 3450 the step is 86, so 41 steps are needed, the last one clamped to zero. At 60 frames a second the strict `time > scoreTimeCheck` test fires on every fourth frame, about 0.067 seconds apart, so the score count takes roughly 2.7 seconds. At 20 frames a second it fires every second frame and takes about 4 seconds. The scene change waits for both counts to finish and for the gem display to reach `actualGemCoinCount`, so all of this is time the player spends stuck after clicking.

The fix is to let each count catch up. In place of one step per frame, each branch loops while a step is due, and it advances the due time by the fixed interval (`coinsTimeCheck += coinsTimeCheckIncrease`, `scoreTimeCheck += 0.05f`) instead of resetting it from the current frame. Several coins or score steps can then fall in one frame when the interval is shorter than a frame, and late frames no longer add up. With 500 coins at 60 frames a second, about four coins go each frame and the count ends near two seconds. For a score of 3450 the 41 steps end near 2.05 seconds.

Another way would be to make the coin count step-based like the score, subtracting a computed chunk every fixed interval. That changes how the coin countdown looks for small totals and needs new sizing arithmetic. It would also leave the score branch with its drift. Catching up on due steps keeps every existing step size and interval and fixes both branches in the same way.

Catching up creates one new problem. `time` counts from Start, and both due times start at zero. If the player stays on the screen for ten seconds before clicking, the catch-up loop would see every step as overdue and empty both counts in the first frame. Today's code never shows this, because it re-bases the due time on `time` after each step. So RetryClick and HomeClick must start the clock when the countdown starts, by setting `coinsTimeCheck` and `scoreTimeCheck` to the current `time` in the same branch that sets `buttonClicked`. The first step then falls due on the next frame, as it does now, and the following ones come at the intended rate. The branches that load the scene at once need nothing.

The checkpoint logic stays correct inside the loop. Coins still drop by one per iteration, so the existing `if (coins < coinsCheckpoint)` is enough: 27 coins still cross 20 and 10 and award two gem coins, matching the two saved in Start. The score branch already uses `while (score < scoreCheckpoint)` because one step can pass several thousands, and the clamp to zero is kept as it is. Each awarded gem still starts its own `GemCoinTextUpdate`, so the displayed total still reaches `actualGemCoinCount` and the scene-change condition is met exactly as before. When many coins fall in one frame, several gem animations start together. That is expected for big totals.

The loops end. Each iteration moves the due time forward by a positive amount: `coinsTimeCheckIncrease` is finite and positive because this branch runs only when `startCoins >= 10`, and the score interval is a constant 0.05. Each loop also stops once its count reaches zero. The finished flags move from the old `else` branches to a check after the loop, `coins <= 0` or `score <= 0`. They may now be set in the same frame as the last step instead of the next one. That can bring the scene change forward by one frame, because the scene-change test at the top of Update reads them on the following frame. The counters are written once per frame after the loop, which avoids setting the text repeatedly within a frame. Setting the same "0" text on later frames is harmless.

The comment in Start that says the coin countdown takes about two seconds becomes true only with this change. It gets a short note that several coins can be counted in one frame. Each loop gets a brief comment on why the due time advances by the interval and not from the current frame, and each click handler gets a comment on why the clock starts there. The other comments, including the 27-coin and 40000-score examples, stay accurate.

For testing, the useful pins come from driving Update with a fixed frame time. With 500 coins and 1/60-second frames, coins should reach zero within a few frames of two seconds after the click, and exactly 50 gem coins should be awarded. With a score of 3450, the score should reach zero after 41 steps, about 2.05 seconds, with three gem coins. A test should also wait several seconds before calling RetryClick and check that the first frame after the click takes only one coin step and one score step, not the whole count.

Nothing a caller relies on changes. The public fields and the RetryClick and HomeClick handlers keep their names and signatures, and the saved `gemcoins`, `score` and `coins` preferences are read and written exactly as before. The only visible difference is that the countdown keeps its intended length when the totals are large or the frame rate is low.

@@ -73,7 +73,8 @@
         // time it drops below.
         coinsCheckpoint = (coins / 10) * 10;
         // The per-coin delay is 2 / coins seconds, so the whole coin countdown takes about 2
-        // seconds; 27 coins gives about 0.074 seconds each.
+        // seconds; 27 coins gives about 0.074 seconds each. Update takes several coins in one frame
+        // when this delay is shorter than a frame.
         coinsTimeCheckIncrease = 0.2f / (coins / 10f);
         score = PlayerPrefs.GetInt("score");
         scoreText.text = score.ToString();
@@ -104,28 +105,29 @@
         {
             if (startCoins >= 10)
             {
-                if (coins > 0)
-                {
-                    if (time > coinsTimeCheck)
-                    {
-                        coins -= 1;
-                        // With 27 coins, drops to 19 and 9 cross checkpoints 20 and 10, matching
-                        // the two gem coins saved.
-                        if (coins < coinsCheckpoint)
-                        {
-                            GameObject animatedGem = Instantiate(animatedGemCoinFromCoin);
-                            Destroy(animatedGem, 1);
-                            StartCoroutine(GemCoinTextUpdate());
-
-                            coinsCheckpoint -= 10;
-                        }
-
-                        coinText.text = coins.ToString();
-                        coinsTimeCheck = time + coinsTimeCheckIncrease;
-                    }
-                }
-
-                else
+                // Every coin that has fallen due since the last frame is taken now, so the
+                // countdown is not limited to one coin per frame.
+                while (coins > 0 && time > coinsTimeCheck)
+                {
+                    coins -= 1;
+                    // With 27 coins, drops to 19 and 9 cross checkpoints 20 and 10, matching
+                    // the two gem coins saved.
+                    if (coins < coinsCheckpoint)
+                    {
+                        GameObject animatedGem = Instantiate(animatedGemCoinFromCoin);
+                        Destroy(animatedGem, 1);
+                        StartCoroutine(GemCoinTextUpdate());
+
+                        coinsCheckpoint -= 10;
+                    }
+
+                    // Measured from the previous due time, not from this frame, so late frames
+                    // do not stretch the countdown.
+                    coinsTimeCheck += coinsTimeCheckIncrease;
+                }
+
+                coinText.text = coins.ToString();
+                if (coins <= 0)
                 {
                     coinsFinished = true;
                 }
@@ -139,37 +141,35 @@
 
             if (startScore >= 1000)
             {
-                if (score > 0)
-                {
-                    if (time > scoreTimeCheck)
-                    {
-
-                        // Clamps at zero, so a final step larger than the remaining score cannot
-                        // go negative.
-                        if (score > scoreReduction)
-                        {
-                            score -= scoreReduction;
-                        }
-                        else
-                        {
-                            score = 0;
-                        }
-                        // From a score of 40000 a step is 1000 or more, so one step can pass several
-                        // checkpoints.
-                        while (score < scoreCheckpoint)
-                        {
-                            GameObject animatedGem = Instantiate(animatedGemCoin);
-                            Destroy(animatedGem, 1);
-                            StartCoroutine(GemCoinTextUpdate());
-
-                            scoreCheckpoint -= 1000;
-                        }
-
-                        scoreText.text = score.ToString();
-                        scoreTimeCheck = time + 0.05f;
-                    }
-                }
-                else
+                // As with the coins, every step that has fallen due since the last frame is taken.
+                while (score > 0 && time > scoreTimeCheck)
+                {
+                    // Clamps at zero, so a final step larger than the remaining score cannot
+                    // go negative.
+                    if (score > scoreReduction)
+                    {
+                        score -= scoreReduction;
+                    }
+                    else
+                    {
+                        score = 0;
+                    }
+                    // From a score of 40000 a step is 1000 or more, so one step can pass several
+                    // checkpoints.
+                    while (score < scoreCheckpoint)
+                    {
+                        GameObject animatedGem = Instantiate(animatedGemCoin);
+                        Destroy(animatedGem, 1);
+                        StartCoroutine(GemCoinTextUpdate());
+
+                        scoreCheckpoint -= 1000;
+                    }
+
+                    scoreTimeCheck += 0.05f;
+                }
+
+                scoreText.text = score.ToString();
+                if (score <= 0)
                 {
                     scoreFinished = true;
                 }
@@ -212,6 +212,10 @@
         homeButton.interactable = false;
         if (startScore >= 1000 || startCoins >= 10)
         {
+            // The countdown is timed from the click, so time spent on this screen beforehand is
+            // not caught up at once.
+            coinsTimeCheck = time;
+            scoreTimeCheck = time;
             buttonClicked = true;
             scene = "Game";
         }
@@ -227,6 +231,8 @@
         homeButton.interactable = false;
         if (startScore >= 1000 || startCoins >= 10)
         {
+            coinsTimeCheck = time;
+            scoreTimeCheck = time;
             buttonClicked = true;
             scene = "Menu";
         }
